Opening and closing the door repeat the same logic: each picks the In or Out side, checks for a missing animator and plays a state. If the side rule or the missing-animator handling ever changes, it has to change in both places and could drift apart. Each rule should live in one place, and the door should behave exactly as it does today.

Today `OpenDoor` and `CloseDoor` each hold an if/else on `InWhatWay.CompareTo("In") == 0`. Each branch repeats the `DoorAnimator != null` check and then calls `DoorAnimator.Play` with a hard-coded state name: "OpenDoorIn" or "OpenDoorOut" in one method, "CloseDoorIn" or "CloseDoorOut" in the other. So the rule "In picks the In state, anything else picks Out" is written twice, and the null check four times. The state names follow one pattern: an action prefix, then the side. That is why the duplication can be folded away without a lookup table.

I plan a single private helper that takes the action prefix ("OpenDoor" or "CloseDoor"), works out the side suffix from `InWhatWay`, and plays the joined name if the animator exists. I thought about keeping the if/else and only moving the null check to the top of each method. That still leaves the side rule duplicated, which is the part most likely to change, for example if a third approach direction is ever added. Building the name from a prefix and a suffix keeps the side decision in one line.

Order matters here. In the present code, `InWhatWay.CompareTo` runs before the animator is checked. So a null `InWhatWay` throws even when there is no animator. To keep that, the helper computes the side first and only then returns early on a null `DoorAnimator`. The side test must stay an exact `CompareTo("In") == 0`, so the empty string left by `TimeCloseDoor`, and any other value, still selects Out, as the file header states. Everything outside the branching stays as it is: `OpenDoor` still sets `DoorOpen = true` after playing, and `CloseDoor` still starts `TimeCloseDoor` afterward, so the comment about `DoorOpen` staying true remains correct. Callers set `InWhatWay` to "In" or "Out" and then call `OpenDoor`, and check it before calling `CloseDoor`, and these public members keep their names and signatures. The unused `TimeOpenDoor` coroutine is outside this task and stays.

Two examples. With `InWhatWay` = "In", `OpenDoor` plays "OpenDoorIn" before and after, because the prefix "OpenDoor" plus "In" gives the same string. With `InWhatWay` = "" (the value after a finished close), `CloseDoor` plays "CloseDoorOut" both before and after, since "" does not match "In" and falls to "Out".

A test should check four things. For each of "In", "Out" and "", both methods should request the same state names as before. With no animator, nothing should be played, yet `DoorOpen` should still become true on open. With a null `InWhatWay`, both methods should still throw.

@@ -27,40 +27,14 @@
 
         public void OpenDoor()
         {
-            if (InWhatWay.CompareTo("In") == 0)
-            {
-                if (DoorAnimator != null)
-                {
-                    DoorAnimator.Play("OpenDoorIn");
-                }
-            }
-            else
-            {
-                if (DoorAnimator != null)
-                {
-                    DoorAnimator.Play("OpenDoorOut");
-                }
-            }
+            PlayDoorState("OpenDoor");
 
             DoorOpen = true;
         }
 
         public void CloseDoor()
         {
-            if (InWhatWay.CompareTo("In") == 0)
-            {
-                if (DoorAnimator != null)
-                {
-                    DoorAnimator.Play("CloseDoorIn");
-                }
-            }
-            else
-            {
-                if (DoorAnimator != null)
-                {
-                    DoorAnimator.Play("CloseDoorOut");
-                }
-            }
+            PlayDoorState("CloseDoor");
 
             // DoorOpen stays true until this coroutine finishes, so the trigger zones can't reopen
             // the door while its closing animation runs.
@@ -82,5 +56,18 @@
             InWhatWay = string.Empty;
             DoorOpen = false;
         }
+
+        /// <summary>
+        /// Plays the In variant of the given state when InWhatWay is "In", otherwise the Out variant.
+        /// </summary>
+        private void PlayDoorState(string baseState)
+        {
+            string side = InWhatWay.CompareTo("In") == 0 ? "In" : "Out";
+
+            if (DoorAnimator != null)
+            {
+                DoorAnimator.Play(baseState + side);
+            }
+        }
     }
 }
